The sale badge works out its remaining time only once, when it is filled, so a player who leaves the notification open sees a figure that no longer holds. During the last minute it reads all zeros, and a sale that is already over shows negative numbers. Please make the remaining time count down while the badge is up and show the seconds left in the final minute. Hide the badge when the sale ends, including when it is filled with a sale that has already ended. The day, hour and minute wording should stay as it is.

At present `SetInfo` subtracts the current server time from `saleData.Period`, reads the result as ticks in a `TimeSpan`, and formats days, hours and minutes into `LabelSaleLeftTime`. That is the only moment the label gets a value here, because `Update` has an empty body. The text is right when the badge is filled and drifts from then on. UINotification fills the badge with its current notification and clears it with null. How often it does so still has to be checked, but the badge should not depend on being refilled just to keep its own clock right.

Two more problems sit in the same calculation. Seconds are dropped, so any difference under a minute prints "0 day(s) 0 hr(s) 0 m left", which looks finished while the sale is still open. Nothing checks the sign either. `TimeSpan` carries a negative sign into each component, so a sale that ended two hours and five minutes ago prints "0 day(s) -2 hr(s) -5 m left". Counting down without handling the end would lead every open badge into that state, so the countdown and the ending belong together.

I keep a reference to the notification being shown, in `shownSale`, and compute the difference from it on each refresh. Storing the end time as a number would also work, but I would have to commit to a type for `Period`, whereas repeating the existing subtraction keeps the arithmetic exactly as it is. I also prefer asking `SystemConfig.GetCurServerTime()` again over subtracting elapsed frame time from a stored remainder. A remainder would fall behind whenever `Update` stops running for a while, and it would ignore any correction to the server clock.

The refresh runs once a second, since a second is the finest unit the label ever shows. Formatting a string on every frame would be wasted work. The interval is measured with `Time.realtimeSinceStartup`, because a sale keeps running even if the game sets its time scale to zero. If the object is inactive for a while and then comes back, the next refresh time has usually passed already, so the first `Update` corrects the label straight away.

The calculation moves into `RefreshLeftTime`, which both `SetInfo` and `Update` use, so the first text and every later one follow the same rules. It returns false once the difference is zero or less, and leaves the label untouched in that case. The caller then hides the badge through `HideBadge`, which forgets the sale and makes the same `UIWindow.ShowParentObject` call that null data already triggers. An ended sale therefore looks to the rest of the window like having no sale at all, and no new kind of hidden state appears. A coroutine could drive the countdown as well, but it would have to be started and stopped around every show and hide, while `Update` is already there and a null check is enough to idle it.

Take a badge filled with 1 day, 3 hours and 20 minutes left. Both the present code and the new code print "1 day(s) 3 hr(s) 20 m left". Five minutes later, without another fill, the present label still says 20 minutes, while the new one reads "1 day(s) 3 hr(s) 15 m left". With 42.3 seconds left, the present code gives three zeros and the new code gives "43 s left". For the sale that ended two hours and five minutes ago, the negative text gives way to a hidden badge.

Seconds are rounded up on purpose. Rounding down would show "0 s left" for the last fraction of a second, which is the same misleading zero in a smaller form. With rounding up, the lowest value is 1, and just under a minute reads "60 s left". Exactly one minute still uses the existing wording and prints "0 day(s) 0 hr(s) 1 m left", because the short text applies only when `TotalMinutes` is below 1. Since the label refreshes once a second, the badge may outlive the sale by about that long, which seems acceptable for a notice.

Callers will notice one difference in `SetInfo` itself: a promotion whose period has passed now hides the badge instead of showing it. If some promotion is sent with a zero period to mean that it never ends, it would disappear too. Today it would show a negative time, so that is probably not in use, but it is worth checking against the server data. The signature stays the same, as does the result for null and for other notification types.

`SetInfo` stores the sale before the first refresh, because the refresh reads it from the field. Every hiding path clears that field, so a hidden badge does no work even if `UIWindow.ShowParentObject` leaves the component active. Filling it again with another promotion simply replaces the reference and restarts the interval. The description at the top of the class has to mention the countdown and the ending as well, since it lists only null and non-promotion data as reasons to hide.

A test should pin down the boundaries with a controlled server time: exactly one minute, just under a minute, one tick left, zero, and a negative difference. It should also fill the badge once, move the time forward and confirm that the label follows without a second call. A last case should let the sale run out while the badge is up, check that the badge hides, and then fill it with a running sale to confirm that it comes back with the right text.

@@ -1,17 +1,26 @@
 /*
  * Fills the sale badge for one promotion notification: the remaining time, the product icon and,
- * for two product types, a content icon on top. Null data or any non-promotion notification hides
- * the badge.
+ * for two product types, a content icon on top. While the badge is shown the remaining time counts
+ * down, in seconds during the last minute, and the badge hides itself when the sale ends. Null
+ * data, any non-promotion notification or a sale that is already over hides the badge.
  */
 using UnityEngine;
 
 public class UISaleInfoSetter : MonoBehaviour
 {
     public const string LeftTimeStringFormat = "{0} day(s) {1} hr(s) {2} m left";
+    public const string LastMinuteStringFormat = "{0} s left";
+
+    // Seconds between two updates of the remaining time.
+    public const float LeftTimeRefreshInterval = 1f;
 
     public UILabel LabelSaleLeftTime;
     public UISprite SpriteSaleItem;
     public UISprite SpriteSaleItemContent;
+
+    // The promotion on display, null while the badge is hidden.
+    private NotificationData shownSale;
+    private float nextRefreshTime;
 
     /// <summary>
     /// Indexed by the integer value of StoreData.ProductType, so the entry order must follow that
@@ -54,20 +63,29 @@
 	
 	void Update () 
     {        
+        // Real time, so that the countdown does not depend on the time scale.
+        if( this.shownSale == null || Time.realtimeSinceStartup < this.nextRefreshTime )
+            return;
+
+        if( !this.RefreshLeftTime() )
+            this.HideBadge();
 	}
 
     public void SetInfo( NotificationData saleData )
     {
         if( saleData == null || saleData.Type != NotificationData.NotificationType.Promotion )
         {
-            UIWindow.ShowParentObject( this.gameObject, false );
+            this.HideBadge();
             return;
         }
 
-        // Period minus the current server time is read as ticks. For example, a difference of 1
-        // day 3 hours 20 minutes prints "1 day(s) 3 hr(s) 20 m left", and seconds are dropped.
-        System.TimeSpan ts = new System.TimeSpan(saleData.Period - SystemConfig.GetCurServerTime());
-        this.LabelSaleLeftTime.text = string.Format(LeftTimeStringFormat, ts.Days, ts.Hours, ts.Minutes);
+        this.shownSale = saleData;
+        if( !this.RefreshLeftTime() )
+        {
+            this.HideBadge();
+            return;
+        }
+
         this.SpriteSaleItem.spriteName = SaleItemImageName[ (int) saleData.ProductType ];
 
         // hench or formula
@@ -86,4 +104,37 @@
 
         UIWindow.ShowParentObject( this.gameObject, true );
     }
+
+    /// <summary>
+    /// Writes the remaining time of the shown sale to the label. Returns false, and leaves the
+    /// label as it is, once the sale has ended.
+    /// </summary>
+    private bool RefreshLeftTime()
+    {
+        this.nextRefreshTime = Time.realtimeSinceStartup + LeftTimeRefreshInterval;
+
+        // Period minus the current server time is read as ticks. For example, a difference of 1
+        // day 3 hours 20 minutes prints "1 day(s) 3 hr(s) 20 m left", and seconds are dropped.
+        System.TimeSpan ts = new System.TimeSpan(this.shownSale.Period - SystemConfig.GetCurServerTime());
+        if( ts <= System.TimeSpan.Zero )
+            return false;
+
+        if( ts.TotalMinutes < 1 )
+        {
+            // Rounded up, so a running sale never shows 0 seconds.
+            this.LabelSaleLeftTime.text = string.Format(LastMinuteStringFormat, (int) System.Math.Ceiling(ts.TotalSeconds));
+        }
+        else
+        {
+            this.LabelSaleLeftTime.text = string.Format(LeftTimeStringFormat, ts.Days, ts.Hours, ts.Minutes);
+        }
+
+        return true;
+    }
+
+    private void HideBadge()
+    {
+        this.shownSale = null;
+        UIWindow.ShowParentObject( this.gameObject, false );
+    }
 }
